The old marks grid builder repeats itself for every cell. For each student it filters the saved-marks table by roll number once per theory subject and again once per lab subject, although the answer is the same every time. The stored-250-means-absent rule is also written out twice, once per column group. A leftover column counter is declared, reset and incremented, but nothing reads it. The grid should be simpler to read and change, with one place for the absentee rule. Every rendered cell must stay exactly as it is today.

In ShowInternalMarks_Old, each student row is built by two loops: one over the theory subjects and one over the lab/practical subjects. When saved marks exist (isExists), each iteration of either loop does three things. It reads the subject code. It runs dtMarks.Select with a RollNo filter built from the current student. Then, if a row comes back, it reads the column named by the subject code. The filter depends only on the student, not on the subject, so every Select inside one student's row returns the same rows. The theory loop and the lab loop also each carry their own copy of the rule that turns a stored "250" into "A".

There is dead code as well. An int j is declared before the header cells, set back to 0 before each subject loop and incremented at the end of every iteration. Nothing ever reads it.

The cleanest fix is to do the roll-number lookup once per student, before the two loops, and keep the first matching row in a local drMarks that is null when there is no match. Inside the loops, "rows.Length > 0" then becomes "drMarks != null", and rows[0][subjectCode] becomes drMarks[subjectCode]. The value-to-text step moves into a small private static FormatMark. It returns an empty string for DBNull, and returns "A" when the text is "250". The j counter goes away completely.

I considered merging the two subject loops into a single loop driven by a theory/lab flag. I decided against it because the two groups really behave differently. A theory cell with a null stored mark renders as an enabled empty box, but a lab cell with a null stored mark renders disabled. When no marks are saved at all, theory cells get focus handlers and lab cells are disabled without handlers. The existing HTML strings also put their attributes in different orders. Folding everything together would either change the markup or hide the differences behind conditionals. Keeping two loops and sharing only the lookup and the formatting removes the real duplication and leaves every Append string exactly as it is.

The hoisted lookup needs care in one edge case. Today Select runs only inside a subject iteration, so a section with no theory or lab subjects never filters dtMarks at all. A roll number containing a quote would make the filter expression throw, and so would a table without a RollNo column. To keep that case exactly as it is, the hoisted lookup runs only when isExists holds and drTheory.Length + drLab.Length is greater than 0. When there is at least one subject, the same Select expression runs as before, just once instead of once per subject, so any exception it would raise still surfaces. The lab loop keeps its DBNull check before calling FormatMark, because the null case there chooses the disabled markup rather than an empty value. The theory loop calls FormatMark directly, which matches the present behaviour: mrksVal ends up "" for DBNull, and "" is not "250".

Two examples. Take student 21B01 with theory subjects M1 and M2 and lab subject L1. The saved row holds 17 for M1, 250 for M2 and DBNull for L1. Today three Selects run for that student. M1 renders value='17', M2 renders value='A', and L1 renders the disabled box. Afterwards a single Select runs and the three cells come out character for character the same. Now take a student with no row in dtMarks while other students have saved marks. Today each subject runs a Select that finds nothing, and the cells render as enabled empty boxes. Afterwards drMarks stays null and the same else branches produce the same boxes.

Some comments have to follow the code. The one saying the lookup is repeated for every subject becomes false, so it is rewritten at the hoist and says the lookup happens once and is skipped when there are no subjects. The note about 250 being shown as A moves to FormatMark's summary.

A test should render the grid for a fixture with theory and lab subjects and check the output against what the present code produces. The fixture should cover a saved numeric mark, a 250, a DBNull in each column group, a student without a marks row, and the case where no marks are saved at all.

@@ -114,7 +114,6 @@
                         "border-right-width:1px;border-top-width:1px;border-top-style:solid;border-right-style:solid'><b>Practical</b><br/>Max.Marks : <span id='spnLab'>" + labMarks + "</span></td></tr>");
                     sbTable.Append("<tr class='gvHeaderStyle'><td style='width:10%' align='left'>Roll.No</td>" +
                     "<td style='width:20%' align='left'>Student Name</td>");
-                    int j = 0;
                     isExists = true;
                     foreach (DataRow drSubject in drTheory)
                         sbTable.Append("<td style='width:5%'><span>" + drSubject["ShortForm"].ToString() + "</span><span style='display:none'>T</span></td>");
@@ -131,27 +130,27 @@
                         mrksVal = "";
                         sbTable.Append("<tr><td align='left'>" + drStudent["RollNo"].ToString() + "</td>");
                         sbTable.Append("<td align='left'>" + drStudent["StudentName"].ToString() + "</td>");
-                        j = 0;
+                        // The student's marks row is looked up once for both subject loops. The
+                        // roll number is quoted into a DataTable filter; for example, roll 21B01
+                        // gives the filter RollNo='21B01'. Without subjects nothing is looked up.
+                        DataRow drMarks = null;
+                        if (isExists && drTheory.Length + drLab.Length > 0)
+                        {
+                            DataRow[] rows = dtMarks.Select("RollNo='" + drStudent["RollNo"].ToString() + "'");
+                            if (rows.Length > 0)
+                                drMarks = rows[0];
+                        }
                         foreach (DataRow drSubject in drTheory)
                         {
                             if (isExists)
                             {
                                 string subjectCode = drSubject["SubjectCode"].ToString();
-                                // The roll number is quoted into a DataTable filter, and the
-                                // lookup is repeated for every subject. For example, roll 21B01
-                                // gives the filter RollNo='21B01'.
-                                DataRow[] rows = dtMarks.Select("RollNo='" + drStudent["RollNo"].ToString() + "'");
-                                mrksVal = "";
-                                if (rows.Length > 0)
+                                if (drMarks != null)
                                 {
                                     // The mark is read from the column named by the subject code,
                                     // so dtMarks has one row per student and one column per
-                                    // subject. A stored 250 is shown as A, matching the absentee
-                                    // hint above the table.
-                                    if (rows[0][subjectCode] != DBNull.Value)
-                                        mrksVal = rows[0][subjectCode].ToString();
-                                    if (mrksVal == "250")
-                                        mrksVal = "A";
+                                    // subject.
+                                    mrksVal = FormatMark(drMarks[subjectCode]);
                                     sbTable.Append("<td><input type='text' onfocus='_onTBFocus(event)' onblur='_onTBlur(event)' value='" + mrksVal + "' style='width:75%'/></td>");
                                 }
                                 else
@@ -159,26 +158,20 @@
                             }
                             else
                                 sbTable.Append("<td><input type='text' style='width:75%' onfocus='_onTBFocus(event)' onblur='_onTBlur(event)'/></td>");
-                            j = j + 1;
                         }
-                        j = 0;
                         foreach (DataRow drSubject in drLab)
                         {
                             if (isExists)
                             {
                                 string subjectCode = drSubject["SubjectCode"].ToString();
-                                DataRow[] rows = dtMarks.Select("RollNo='" + drStudent["RollNo"].ToString() + "'");
-                                mrksVal = "";
-                                if (rows.Length > 0)
+                                if (drMarks != null)
                                 {
                                     // A lab cell whose stored value is null renders disabled. A
                                     // student with no marks row at all still gets an enabled empty
                                     // box.
-                                    if (rows[0][subjectCode] != DBNull.Value)
+                                    if (drMarks[subjectCode] != DBNull.Value)
                                     {
-                                        mrksVal = rows[0][subjectCode].ToString();
-                                        if (mrksVal == "250")
-                                            mrksVal = "A";
+                                        mrksVal = FormatMark(drMarks[subjectCode]);
                                         sbTable.Append("<td><input type='text' value='" + mrksVal + "' onfocus='_onTBFocus(event)' onblur='_onTBlur(event)' style='width:75%'/></td>");
                                         }
                                     else
@@ -189,7 +182,6 @@
                             }
                             else
                                     sbTable.Append("<td><input type='text' style='width:75%' disabled='disabled'/></td>");
-                            j = j + 1;
                         }
                         sbTable.Append("</tr>");
                     }
@@ -218,6 +210,15 @@
         }
         return sbTable.ToString();
 
+    }
+    /// <summary>
+    /// Turns a stored mark into the text shown in a grid cell. DBNull gives an empty string, and a
+    /// stored 250 is shown as A, matching the absentee hint above the table.
+    /// </summary>
+    private static string FormatMark(object storedMark)
+    {
+        string mark = storedMark == DBNull.Value ? "" : storedMark.ToString();
+        return mark == "250" ? "A" : mark;
     }
      /// <summary>
      /// Exam id -2 selects the final-marks view, which takes none of the allow flags. Any other id
